Changing one setting through SetParametroFromConfig rewrites the whole settings file from scratch. Comment lines, blank lines and any line without an "=" are lost. The spacing around "=" is lost, repeated keys are merged into one, and the file's encoding and line endings are reset. The file is also truncated before it is rewritten, so a write that fails, or a process reading at that moment, finds a partial or empty file. Setting a value should change only the lines that hold that key and leave the rest of the hand-kept file as it was. A failed write should leave the old file intact. Comment lines should be treated as comments.

Today the settings file is a flat list of "key=value" lines. LeerConfiguracion reads it with File.ReadAllLines and keeps, for every line whose first "=" is not at position zero, the trimmed text before it as the key and the trimmed text after it as the value. A later line with the same key wins. Every other line is simply not looked at. That is harmless for reading, but SetParametroFromConfig builds its output from that same dictionary. It loads all the settings, sets the one key, and writes one "key=value" line per dictionary entry with File.WriteAllLines. Whatever the dictionary does not hold is gone after the first write.

Take a file holding "# Rutinas del monitor", then "RutinasMonitorEstandar = Rutinas.dll", a blank line, and "empresaSistema=DEMO". Calling SetParametroFromConfig("", "empresaSistema", "PROD", false) currently leaves exactly two lines: "RutinasMonitorEstandar=Rutinas.dll" and "empresaSistema=PROD". The comment, the blank line and the spacing someone chose are lost. If the file had "empresaSistema=A" near the top and "empresaSistema=B" further down, the two collapse into a single line at the position of the first. The order of the output also rests on the dictionary's enumeration order, which the framework does not promise. A person maintaining this file by hand sees it reshaped every time the program stores a value.

The second weakness is how the file is written. File.WriteAllLines opens the target, truncates it and then writes. The same file feeds the monitor's assembly loading: CargarAssemblyEstandar and CargarAssmeblyCliente read RutinasMonitorEstandar and RutinasMonitorCliente from it and quietly return when the setting comes back empty. So a reader that lands between the truncation and the end of the write, or a write that dies part way (disk full, permission trouble after opening), yields "no routines configured" rather than an error. Writing the complete text to a new file next to the target and then putting it in place avoids that window. File.Replace swaps an existing target, File.Move handles the case where there is no file yet, and a finally block deletes the new file whenever it is still around. The new file's name carries a Guid so that two writers never share one.

For editing, the least surprising approach is to work on the file's lines, not on a dictionary. I read the lines, and every line that holds the key (compared the same case-insensitive way as the dictionary) gets the new value. Lines that do not hold the key are written back exactly as read. If no line holds the key, "key=value" is appended at the end, which is how a new key looked before too. A replaced line keeps everything up to the "=" and the blanks after it. So "RutinasMonitorEstandar = Rutinas.dll" set to "Otras.dll" becomes "RutinasMonitorEstandar = Otras.dll", keeping the key as written in the file. I change every occurrence of a repeated key rather than only the last. Only the last one counts when reading, but leaving stale values above it invites confusion. Deleting the earlier ones would lose lines the maintainer put there. With both duplicates set, the A/B example ends up with two "empresaSistema=C" lines, and reading still gives C.

I could instead keep the dictionary and carry the unparsed lines alongside it. But then the read path and the write path would disagree about what a line is. A single SepararLinea helper that both LeerConfiguracion and SetParametroFromConfig call keeps them in step. It answers whether a line holds a setting and, if so, its trimmed key and value. LeerConfiguracion keeps its semantics for real settings: the first "=" splits, both sides are trimmed, and the last occurrence wins.

That helper is also the natural place to say what a comment is. Lines whose first non-blank character is "#" or ";" are comments. Today a commented-out line such as "# antes: empresaSistema=VIEJA" is read as a setting whose key is "# antes: empresaSistema". No caller asks for such a key, so nothing reads it wrongly. Still, it is wrong to call it a setting, and under the line-based editing it must stay exactly as written. I also reject a line whose key trims to nothing, such as "  =x". The current test, wIgual > 0, lets that through as the key "", which nobody can sensibly mean.

Encoding and line endings also belong to the layout worth keeping. File.ReadAllLines detects a byte-order mark, but WriteAllLines always writes UTF-8 without one and always uses Environment.NewLine. So a file saved with a BOM, or in UTF-16, or with CRLF endings on a Linux host, comes back different after one write. I read the file with a StreamReader that starts from BOM-less UTF-8 and detects byte-order marks, the same defaults ReadAllLines has. I take its CurrentEncoding after reading and note whether the text uses "\r\n" or "\n". Writing then goes through File.WriteAllText with that encoding, which emits the preamble when the encoding has one, and joins the lines with the same ending. Every line is followed by a line break, as WriteAllLines did. StringReader.ReadLine splits lines on the same rules as ReadAllLines, so reading does not change. A missing file gives no lines, BOM-less UTF-8 and Environment.NewLine, which is what the first write produced before. This needs System.Text for Encoding, UTF8Encoding and StringBuilder.

One more way the write path corrupts the format: a value holding a line break. Today "a\nb" written for a key produces the line "key=a" and a stray line "b". If that stray line held an "=", it would read back as a separate setting. A single-line format cannot store such a value, so SetParametroFromConfig now throws an ArgumentException naming the key before it touches the file. That is a new exception, but it only fires for values that were already being stored wrongly. A null value is still written as empty, as before.

I read ArchivoConfiguracion once into a local in SetParametroFromConfig. The property reads ERP_SETTINGS every time, and the read and the write should go to the same path. GetParametroFromConfig keeps going through LeerConfiguracion. The parameters pSeccion and pEsLocal stay as unused as before. Nothing in these settings groups keys under sections, and inventing sections would change a format other tools may write.

Callers keep what they get. GetParametroFromWebConfig("RepositorioWS") and GetParametroFromConfig("", "empresaSistema", pLocal) read the same values for every ordinary "key=value" line. The only difference is that comment lines and keys that are blank after trimming are no longer reported as settings.

Tests should pin down the following. A file with a comment, a blank line and spaced "=" survives a set with only the one value changed. A missing key is appended at the end. Both lines of a duplicated key change. A UTF-8 file with a BOM still has it afterwards, and a CRLF file keeps CRLF. Setting a key when no file exists creates it with the single line "key=value". A value containing "\n" throws and leaves the file as it was. No "*.tmp" file remains next to the settings after either a successful or a failed write. On the reading side, "# x=1" is not a setting, "  =x" is not a setting, and the last of two lines with the same key still wins.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using DALDataObject;
 
 namespace Utils
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// The settings file: the one named by ERP_SETTINGS, else DotNet.settings beside the library.
-        /// Each line is "key=value".
+        /// Each setting is a line "key=value". Blank lines, comment lines (their first non-blank
+        /// character # or ;) and any other line hold no setting and stay as they stand when a
+        /// setting is written, as do the file's encoding and line endings.
         /// </summary>
         private static string ArchivoConfiguracion
         {
@@ -34,13 +37,60 @@
         private static Dictionary<string, string> LeerConfiguracion()
         {
             Dictionary<string, string> wValores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            if (!File.Exists(ArchivoConfiguracion)) return wValores;
-            foreach (string wLinea in File.ReadAllLines(ArchivoConfiguracion))
-            {
-                int wIgual = wLinea.IndexOf('=');
-                if (wIgual > 0) wValores[wLinea.Substring(0, wIgual).Trim()] = wLinea.Substring(wIgual + 1).Trim();
+            Encoding wCodificacion;
+            string wSalto;
+            foreach (string wLinea in LeerLineasConfiguracion(ArchivoConfiguracion, out wCodificacion, out wSalto))
+            {
+                string wClave, wValor;
+                if (SepararLinea(wLinea, out wClave, out wValor)) wValores[wClave] = wValor;
             }
             return wValores;
+        }
+
+        /// <summary>
+        /// The lines of the settings file as they stand, with the file's encoding (from its byte-order
+        /// mark, else UTF-8) and line ending; no lines, UTF-8 and the system's line ending when there is no file.
+        /// </summary>
+        private static List<string> LeerLineasConfiguracion(string pArchivo, out Encoding pCodificacion, out string pSalto)
+        {
+            pCodificacion = new UTF8Encoding(false);
+            pSalto = Environment.NewLine;
+            List<string> wLineas = new List<string>();
+            if (!File.Exists(pArchivo)) return wLineas;
+            string wTexto;
+            using (StreamReader wLector = new StreamReader(pArchivo, pCodificacion, true))
+            {
+                wTexto = wLector.ReadToEnd();
+                pCodificacion = wLector.CurrentEncoding;
+            }
+            if (wTexto.Contains("\r\n")) pSalto = "\r\n";
+            else if (wTexto.Contains("\n")) pSalto = "\n";
+            using (StringReader wTextoLineas = new StringReader(wTexto))
+            {
+                string wLinea;
+                while ((wLinea = wTextoLineas.ReadLine()) != null) wLineas.Add(wLinea);
+            }
+            return wLineas;
+        }
+
+        /// <summary>
+        /// The key and value of a settings line, both trimmed, split at its first "="; false for a
+        /// line that holds no setting: a comment (its first non-blank character # or ;), or one with
+        /// no key before its first "=".
+        /// </summary>
+        private static bool SepararLinea(string pLinea, out string pClave, out string pValor)
+        {
+            pClave = null;
+            pValor = null;
+            string wTexto = pLinea.TrimStart();
+            if (wTexto.StartsWith("#") || wTexto.StartsWith(";")) return false;
+            int wIgual = pLinea.IndexOf('=');
+            if (wIgual <= 0) return false;
+            string wClave = pLinea.Substring(0, wIgual).Trim();
+            if (wClave.Length == 0) return false;
+            pClave = wClave;
+            pValor = pLinea.Substring(wIgual + 1).Trim();
+            return true;
         }
 
         /// <summary>The setting's value, or "" when the file does not hold it.</summary>
@@ -50,13 +100,61 @@
             return LeerConfiguracion().TryGetValue(pClave, out wValor) ? wValor : string.Empty;
         }
 
+        /// <summary>
+        /// Writes the setting into the settings file. Every line that holds the key gets the new value,
+        /// keeping the key as written and the blanks before the value; a key the file lacks goes on a
+        /// new line "key=value" at the end. All other lines stay as they stand. A value of more than
+        /// one line cannot be stored and is refused before the file is touched.
+        /// </summary>
         public static void SetParametroFromConfig(string pSeccion, string pClave, string pValor, bool pEsLocal)
         {
-            Dictionary<string, string> wValores = LeerConfiguracion();
-            wValores[pClave] = pValor ?? string.Empty;
-            List<string> wLineas = new List<string>();
-            foreach (KeyValuePair<string, string> wPar in wValores) wLineas.Add(wPar.Key + "=" + wPar.Value);
-            File.WriteAllLines(ArchivoConfiguracion, wLineas);
+            string wNuevoValor = pValor ?? string.Empty;
+            if (wNuevoValor.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("El valor de " + pClave + " no puede ocupar más de una línea", "pValor");
+            string wArchivo = ArchivoConfiguracion;
+            Encoding wCodificacion;
+            string wSalto;
+            List<string> wLineas = LeerLineasConfiguracion(wArchivo, out wCodificacion, out wSalto);
+            bool wEncontrada = false;
+            for (int wIndice = 0; wIndice < wLineas.Count; wIndice++)
+            {
+                string wClave, wValor;
+                if (!SepararLinea(wLineas[wIndice], out wClave, out wValor) || !wClave.Equals(pClave, StringComparison.OrdinalIgnoreCase)) continue;
+                wLineas[wIndice] = ReemplazarValor(wLineas[wIndice], wNuevoValor);
+                wEncontrada = true;
+            }
+            if (!wEncontrada) wLineas.Add(pClave + "=" + wNuevoValor);
+            EscribirConfiguracion(wArchivo, wLineas, wCodificacion, wSalto);
+        }
+
+        /// <summary>The settings line with its value replaced: everything up to the "=" and the blanks after it stays.</summary>
+        private static string ReemplazarValor(string pLinea, string pValor)
+        {
+            int wInicio = pLinea.IndexOf('=') + 1;
+            while (wInicio < pLinea.Length && char.IsWhiteSpace(pLinea[wInicio])) wInicio++;
+            return pLinea.Substring(0, wInicio) + pValor;
+        }
+
+        /// <summary>
+        /// Writes the lines as the settings file, each followed by the line ending, in the encoding
+        /// given: first whole to a new file beside it, which then takes the place of the old one, so
+        /// that a failed write leaves the old file as it was. The new file is dropped when anything fails.
+        /// </summary>
+        private static void EscribirConfiguracion(string pArchivo, List<string> pLineas, Encoding pCodificacion, string pSalto)
+        {
+            StringBuilder wTexto = new StringBuilder();
+            foreach (string wLinea in pLineas) wTexto.Append(wLinea).Append(pSalto);
+            string wTemporal = pArchivo + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(wTemporal, wTexto.ToString(), pCodificacion);
+                if (File.Exists(pArchivo)) File.Replace(wTemporal, pArchivo, null);
+                else File.Move(wTemporal, pArchivo);
+            }
+            finally
+            {
+                if (File.Exists(wTemporal)) File.Delete(wTemporal);
+            }
         }
 
         public static string GetParametroFromWebConfig(string pClave)
